Opening a delete confirmation costs more than it should when the entity is referenced by production orders. The full list of production orders is fetched even when none of the referencing orders has a main order, so the user waits for data that cannot change anything. When orders do have a main order, each replaced reference triggers its own search and shift through the target's list, which grows badly with many references. We want the list fetched only when it can matter, and the replacement work to grow in step with the number of references. The resulting references and their order must stay the same.

Once the API has answered, the method builds `mainPOIdById`, then immediately awaits `GetListObjects<ListProductionOrder>()` and turns the result into a dictionary. Only afterwards does the loop check whether a reference has a main order id at all, and whether that id is something other than 0 or -1. The check that decides whether the list is needed therefore comes after the expensive request for it.

Suppose the only source ids are 12 and 20, and the answer maps 12 to 0 and 20 to -1. Today every production order is still requested and indexed, both references fail the condition, and nothing changes. Under the new lines `mappedReferences` is empty and the method returns before the request. The dictionary ends up the same in both cases, but the second one saves a round trip whose size probably follows the whole order history, not the entity being deleted.

The second cost sits in the loop. For each reference that resolves, it calls `references.Remove(reference)` on the target's list and then appends the replacement. `Remove` searches from the front and then shifts everything behind the match. If a target has 1000 references and all of them resolve, the match is always at the front, yet each removal moves the other 999 entries, so close to a million moves in total. If entries that stay come first, the search has to step over them every time as well.

I split the condition in two. The part that needs only the API answer runs first and yields `mappedReferences`; the part that needs the order list runs after the list is loaded. What passes both is grouped by `TargetEntityId`, so each affected list is looked up once, cleared of its replaced entries with a single `RemoveAll` backed by a hash set, and then extended with the replacements. The work per list becomes roughly proportional to its length plus the number of replacements.

Order deserves care, because the dialog probably shows the references as they stand in the list. Take a target whose list holds sources 12, 20 and 31, with 12 mapped to 5, 20 mapped to 0 and 31 mapped to 7, where order 5 is listed and order 7 is not. Today 12 is removed and 5 appended, while the other two fail the condition, giving 20, 31, 5. The new lines keep only 12 as resolved, remove it in one pass and append 5, again giving 20, 31, 5. With several replacements in one list, `GroupBy` keeps the elements of a group in source order, so they are appended in the same sequence as now.

`Remove` takes out the first equal entry, whereas `RemoveAll` takes out every entry found in the set. Both use the default equality of `RefMapRelationDto`, so the question is only what happens with equal duplicates. If equality is by instance, the two agree trivially. If it is by value, an equal duplicate has the same source id and the same flags, so it is picked and resolved as well; today it is removed on its own turn, and in the new form it leaves in the shared pass. Each picked entry still gets its own replacement, so the counts match.

A replacement can also equal an entry that is still waiting, for instance when 12 maps to 5 and 5 maps to itself. Removing all the old entries before adding any new ones means a fresh replacement is never at risk of being taken out, and the list still ends with two references to 5, as it does now.

I considered asking the API only for the main orders that are needed, which would shrink the request even when some references resolve. That depends on a filtering call I would first have to confirm exists, so I leave the request as it is and only avoid it when it is pointless. I also keep `mainPOsById` as a dictionary although only its keys are now consulted: building it happens once per call, and leaving it alone keeps its behaviour on unusual data. The replacement takes its source id from `mainPOIdById`, which equals the `Id` of the listed order because the dictionary is keyed by that property.

Both delete confirmation view models await this method with their domain type, their references per entity and their client, and they need no change. The signature stays, and the lists are still altered in place. The one outward difference is that a request is missing when no main order comes back, which also means a failure of that request can no longer disturb such a dialog.

Tests should pin down that the order list is not requested when every id maps to 0, to -1 or to nothing, and that it is requested once when at least one usable id is returned. A further case should use the mixed list above and check for 20, 31, 5, and another should spread several replacements over two targets and compare the exact sequence in each list. The comments at the top and around the loop describe the old flow, so they have to follow the new one.

@@ -1,9 +1,10 @@
 /*
  * Rewrites delete-blocking references whose source is a production order so they name that order's
  * main production order instead. The method picks the matching references from all lists and asks
- * the API once for the main order id of every distinct source id. It then loads the list of
- * production orders and replaces each reference that resolves in both lookups, changing the
- * caller's dictionary in place. When no reference matches or the API call fails, the dictionary is
+ * the API once for the main order id of every distinct source id. Only when at least one of them
+ * has a main order does it load the list of production orders. The references that resolve in both
+ * lookups are then replaced together per target entity, changing the caller's dictionary in place.
+ * When no reference matches, the API call fails or no source has a main order, the dictionary is
  * left as it was.
  */
 using Norrorel.Framework.ApiInterfaces;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Foreign keys from targets like ProductionOrderOperations cannot be included to the main ProductionOrder. 
-    /// The delete confirm dialog will try to map those references manually
+    /// The delete confirm dialog will try to map those references manually.
+    /// The production orders are only loaded when at least one reference has a main ProductionOrder.
     /// </summary>
     /// <param name="targetDomainType">The target domain type</param>
     /// <param name="referencesPerEntityId">Found references per target entity id</param>
@@ -59,26 +61,41 @@
             {
                 // poId => mainPOId
                 Dictionary<int, int> mainPOIdById = response.Result.Json.FromJson<Dictionary<int, int>>();
+                // Only a reference whose source is mapped to an id other than 0 or -1 can be
+                // rewritten. Without any of those the list of production orders is not needed.
+                List<RefMapRelationDto> mappedReferences = possibleIncludeReferences
+                    .Where(x => mainPOIdById.TryGetValue(x.SourceEntityId, out int id) && id != 0 && id != -1)
+                    .ToList();
+
+                if (!mappedReferences.Any())
+                {
+                    return;
+                }
+
                 // mainPOId => mainPO
                 Dictionary<int, ListProductionOrder> mainPOsById = (await apiClient.GetListObjects<ListProductionOrder>()).ToDictionary(x => x.Id);
 
-                foreach (RefMapRelationDto reference in possibleIncludeReferences)
+                // The main order must also be a listed production order. Example: source 12 mapped
+                // to 5, with order 5 in the list, yields a new reference with source 5; a mapping
+                // to an unlisted id keeps the original reference.
+                IEnumerable<IGrouping<int, RefMapRelationDto>> resolvedReferencesPerTarget = mappedReferences
+                    .Where(x => mainPOsById.ContainsKey(mainPOIdById[x.SourceEntityId]))
+                    .GroupBy(x => x.TargetEntityId);
+
+                foreach (IGrouping<int, RefMapRelationDto> resolvedReferences in resolvedReferencesPerTarget)
                 {
-                    // A reference is rewritten only when the API mapped its source to an id other
-                    // than 0 or -1 and that id is a listed production order. Example: source 12
-                    // mapped to 5, with order 5 in the list, yields a new reference with source 5;
-                    // a mapping to 0, -1 or an unlisted id keeps the original reference.
-                    if (mainPOIdById.TryGetValue(reference.SourceEntityId, out int mainPOId) && mainPOId != 0 
-                                                                                              && mainPOId != -1 
-                                                                                              && mainPOsById.TryGetValue(mainPOId, out ListProductionOrder mainPO))
+                    // The list is found by target entity id. Its replaced references are removed in
+                    // one pass, because removing them one by one searches and shifts the list for
+                    // each of them. The replacements are appended, so they move to the end.
+                    List<RefMapRelationDto> references = referencesPerEntityId[resolvedReferences.Key];
+                    HashSet<RefMapRelationDto> replacedReferences = resolvedReferences.ToHashSet();
+                    references.RemoveAll(x => replacedReferences.Contains(x));
+
+                    foreach (RefMapRelationDto reference in resolvedReferences)
                     {
-                        // The list is found by target entity id; the replacement is appended, so
-                        // it moves to the end of that list.
-                        List<RefMapRelationDto> references = referencesPerEntityId[reference.TargetEntityId];
-                        references.Remove(reference);
                         // recreate reference by main PO
                         references.Add(new RefMapRelationDto(
-                            mainPO.Id, 
+                            mainPOIdById[reference.SourceEntityId], 
                             reference.SourceDomainTypeName,
                             reference.FieldName, 
                             reference.TargetEntityId,
